After a player names and submits a run, the title screen goes back to the top-ten leaderboard with nothing marking that run. If the run was slower than the tenth place, it does not appear at all. When the time ties a saved one, the run is listed below the older entry, even though the finish screen gave it the better place.

The title leaderboard should mark the run just submitted in a configurable colour. It should place that run first among equal times so its position matches the finish screen. If the run falls outside the top ten, it should still appear beneath the list with its place.

Today PlayTitle sorts the in-memory scorings by time using OrderBy. It clears rankingText and then loops over the first ten indices. For each index that exists, it appends the place, the name, a newline, the formatted time and another newline. The list has no idea which entry belongs to the player who just finished. SubmitScore names currentScoring, writes the list to disk and calls PlayTitle. From there on, that entry looks the same as every other line.

So once the player has typed a name and confirmed, the game gives no sign of where the run landed. The finish screen showed a rank, but it goes away as soon as finishContainer is deactivated in SubmitScore. For a slow run the result is worse: the loop stops at index 9, so a run ranked twelfth is not shown at all. The rank the player was just told has nothing on the title screen to match it.

There is also a small inconsistency with ties. ShowFinish ranks the run at the first position that holds its whole-second time, and its comment says the tying run "takes the better of the two places". SubmitScore, however, removes currentScoring and adds it back at the end of the list. OrderBy is a stable sort, so in PlayTitle the new run comes after every older entry with the same time. Take a saved run of 95 seconds and a new run that also finishes in 95. The finish screen reports the saved run's place for the new run, but the title lists the saved run first and the new one a place lower.

I want to keep a reference to the run that was submitted last. A private Scoring field, lastSubmitted, is assigned from currentScoring in SubmitScore just before PlayTitle runs. Scoring is a plain class with no equality override, so comparing references is exact. The entry in scorings at that point is the very object ShowFinish created. ShowFinish calls LoadScores before adding its new entry, which rebuilds the list from disk with fresh objects. That means an older lastSubmitted can never match an entry by accident. PlayTitle is only called from Awake and SubmitScore, so the reference is always current whenever the title leaderboard is built.

For the tie order, I add a secondary key to the existing sort: ThenBy that puts lastSubmitted ahead of any entry with an equal time. The full set of entries in PlayTitle is the same set ShowFinish ranked. So the highlighted line's position, i + 1, becomes exactly the first index holding that time, which is the finalRank the finish screen displayed. When lastSubmitted is null, as it is on the first PlayTitle from Awake, the secondary key is 1 for every entry. The stable sort then leaves the order exactly as it is today.

Building the line moves into a small helper that takes the place number and the Scoring. Both the top-ten loop and the extra line beneath it need the same text, and copying the concatenation twice would invite drift. The helper produces the same "place. name", newline, time sequence as now. Only when the entry is lastSubmitted does it wrap that text in a colour tag. The trailing newline stays outside the tag, so the line breaks are the same as before. Every other entry comes out character for character as today.

The highlight colour is a public field, highlightColour, next to the other finish-screen fields, with a default of yellow. This follows how the stamina colours are already exposed as Color fields. The tag is built with ColorUtility.ToHtmlStringRGB, which is part of UnityEngine and already imported, as "<color=#RRGGBB>". UpdateCollectionText uses named colours, but a named colour cannot carry an arbitrary inspector value. Because the field has a default, a scene that never sets it still gets a visible highlight, so the example scene setup keeps working unchanged.

For runs outside the top ten, I considered simply widening the loop. That would change the board for everyone and would still cut off eventually. Instead, after the loop, I look up lastSubmitted with IndexOf. If its index is 10 or more, an ellipsis line and the run's own line with its real place are appended. If lastSubmitted is null, or not present, or already inside the top ten, nothing extra is printed. An ordinary title screen therefore looks exactly as before.

Here is an example. There are eleven saved runs, all faster than five minutes, and a new run of 300 seconds is submitted as "ZZ". Today the title shows the same ten lines as before, with no trace of ZZ. With the new lines, the ten lines are unchanged, followed by "..." and "12. ZZ" over "05:00", in the highlight colour. That 12 matches what ShowFinish computed, because the run sits at index 11 of the twelve sorted entries.

In the tie example with a saved 95-second run "A" in first place, today the title shows "1. A" and then "2. ZZ", both 01:35. With the new lines it shows "1. ZZ" in the highlight colour and then "2. A". That agrees with the "1!" the finish screen showed.

Nothing about storage changes. SubmitScore still writes the list in its current order before PlayTitle sorts, and Scoring keeps its two fields. The JSON on disk therefore looks as it always did. Its comment that PlayTitle sorts the list again stays true. The comment above the sort in PlayTitle says the loop shows at most the top ten, which stops being the whole story, so I rewrite it to cover the tie rule and the extra line.

A test should submit a run that ties a saved time and check that the highlighted entry is the first of the two. It should also fill the list with eleven faster runs and check that the rank text ends with the ellipsis and the twelfth place. A third check should confirm that with no submission the ranking text is identical to the plain top-ten format, with no colour tag in it.

@@ -72,6 +72,8 @@
     public TextMeshProUGUI rankingText;
     public TextMeshProUGUI finishRankText;
     public TextMeshProUGUI finishScoreText;
+    // Colour used on the title leaderboard for the run that was submitted last.
+    public Color highlightColour = Color.yellow;
 
     private List<Scoring> scorings = new List<Scoring>();
 
@@ -88,6 +90,7 @@
     int _totalCollectAmount;
     string jsonPath;
     Scoring currentScoring;
+    Scoring lastSubmitted;
 
     public void Awake()
     {
@@ -195,9 +198,10 @@
 
         titleTimeline.Play();
 
-        // Times are sorted in ascending order so the fastest runs are listed first, and the loop
-        // shows at most the top ten.
-        scorings = scorings.OrderBy(o => o.time).ToList();
+        // Times are sorted in ascending order so the fastest runs are listed first. The run
+        // submitted last goes ahead of equal times, matching the rank ShowFinish gave it. The
+        // loop shows at most the top ten.
+        scorings = scorings.OrderBy(o => o.time).ThenBy(o => o == lastSubmitted ? 0 : 1).ToList();
 
         rankingText.text = string.Empty;
 
@@ -205,9 +209,31 @@
         {
             if(scorings.Count > i)
             {
-                rankingText.text += (i + 1).ToString() + ". " + scorings[i].name + "\n" + GetTime(scorings[i].time) + "\n";
+                rankingText.text += FormatRanking(i + 1, scorings[i]);
             }
         }
+
+        // A submitted run that misses the top ten is still listed beneath it with its own place,
+        // so the player can see where it landed.
+        int submittedIndex = lastSubmitted != null ? scorings.IndexOf(lastSubmitted) : -1;
+
+        if (submittedIndex >= 10)
+        {
+            rankingText.text += "...\n" + FormatRanking(submittedIndex + 1, lastSubmitted);
+        }
+    }
+
+    string FormatRanking(int rank, Scoring scoring)
+    {
+        string entry = rank.ToString() + ". " + scoring.name + "\n" + GetTime(scoring.time);
+
+        // Only the run submitted last is coloured; every other entry keeps the plain text.
+        if (scoring == lastSubmitted)
+        {
+            entry = "<color=#" + ColorUtility.ToHtmlStringRGB(highlightColour) + ">" + entry + "</color>";
+        }
+
+        return entry + "\n";
     }
 
     public void ExplodeHouse()
@@ -301,6 +327,7 @@
         File.WriteAllText(jsonPath, json);
         finishContainer.SetActive(false);
         cutscenePlaying = false;
+        lastSubmitted = currentScoring;
         PlayTitle();
 
         timer = 0;
